When a weapon affix's bonus changes, its row jumps straight to the new number and gives a scale punch, so the player never sees how far the value moved. The punch also plays whenever an animated refresh is requested, even if the displayed number is unchanged, which draws the eye to the wrong rows. On an animated refresh, a changed bonus should count from the old number to the new one alongside the punch, with a duration adjustable in the inspector, and unchanged rows should stay still. Settled texts, silent refreshes and the first display keep their present wording and timing.

The value text and the animation are decided in two unrelated steps today. RefreshView formats totalValue and assigns value.text at once, and then, near its end, calls PlayValueChangeAnimation if playAnimation is true. By the time anything moves, the old number is gone, so the punch can only say that something happened here, not what.

The second weakness follows from the same split. Nothing in RefreshView compares the new number with the previous one. The only conditions on the punch are that the object has been displayed before, that a frame has passed since it was enabled, and that the caller asked for animation. UIProperty keeps a list of these rows, so it probably refreshes them together after a confirmation, in which case every row punches although perhaps only one bonus moved.

Both problems need the same missing piece: the row has to remember what it last showed. I keep the last bonus read, the exact text it settles on, and the bonus currently on screen. The last two need to be separate because, during a count, the screen is somewhere between the old bonus and the target.

For deciding whether something changed, I compare the formatted texts rather than the floats. A float comparison needs a tolerance, and the right tolerance differs between flat and percent affixes because percent values are multiplied by 100 before display. What matters to the player is whether the characters change. If the bonus moves by less than two decimals can show, there is nothing to count and nothing to punch, and the stored bonus is still updated.

That comparison pushes the formatting into one place. At present the rule of two decimals only for a fractional value is written four times: percent and flat for the value, percent and flat for the preview. The count would need a fifth copy. I pull it into FormatBonus with a small HasFraction test, keeping the same 0.0001 threshold and the same F2 and F0 formats, so settled strings come out as they do now. The preview becomes a plus sign in front of the same result, and it still treats missing affix data as a flat bonus.

The count itself is a DOTween float tween, since the class already holds its punch as a Tween. A coroutine would also work, but it would need its own easing and its own cancellation, while a tween can be killed and replaced in the way the punch already is. I run it on unscaled time so that it does not stall if the game is paused while the panel is open. The duration is a serialized field defaulting to 0.4 seconds, and zero or less shows the target at once and leaves just the punch.

Decimals need some care while the number moves. If each step chose its own format, a count from 10 to 12.5 would flicker between whole and fractional text and change width. So the choice is made once per count: two decimals if either the previous or the new bonus has a fraction, none otherwise. I look at the previous target rather than the number on screen, because an interrupted whole-number count nearly always stands at a fractional value and would otherwise force decimals on the next one.

Take a percent affix going from 0.125 to 0.2 on an animated refresh. The present lines replace "12.50%" with "20%" immediately and then punch. With the new lines the text leaves "12.50%", passes through values such as "16.25%", and finishes on the stored text "20%", because the completion callback writes that text instead of the two-decimal form. Now take a flat bonus of 5 that is still 5: today it writes "5" again and punches, while the new lines write "5" and stop there.

Changes can overlap. If a second change arrives while the text is counting, the new count starts from the number on screen, so the text never jumps backwards to the previous target before moving on. If a refresh arrives with the same target, animated or silent, the running count is left alone. Restarting it would make the text stutter, and snapping it would cut the animation short for no gain.

A silent refresh with a different target is another matter. There the caller wants the number now, so any count is killed and the target text is written directly. The first display does the same and returns before any animation, which keeps the meaning of _hasInitializedValue. Calls made before _allowValueChangeAnimation is set also remain silent, and I widen that field's comment so it covers the count as well as the punch.

Disabling the object matters more than before. OnDisable already resets the scale because a killed punch would leave the text enlarged. A count that is cut off would be worse, since it would leave a wrong number behind. So when a count is running, OnDisable puts the target text in place, and ShowTargetValue kills the tween as part of that.

There are two consequences for callers. Immediately after an animated refresh with a changed bonus, value.text still holds the old number and reaches the new one only when the count ends. And if some caller refreshes silently first and then asks for animation on the same bonus, the second call finds nothing new and stays still. I think both follow from what is wanted, but the order in which the panel makes its calls should be checked.

AdvancementTests puts a row into the panel's bookItems, so it is also worth checking whether it reads the value text right after an animated refresh. The public method signatures are unchanged, and the new serialized field has a default, so existing prefabs should need no rewiring. RefreshTotals is still called at the same point, ahead of the formatting.

A test should pin down the settled strings first: 12.5 as "12.50", 3 as "3", 0.125 percent-type as "12.50%", and a 1.5 preview as "+1.50". Then it should let the animation flag become active, change the bonus, and check that the text ends on the exact target string. Further cases worth having are an unchanged bonus leaving the scale at one, disabling in the middle of a count leaving the target text, and a silent refresh in the middle of a count showing its new number at once.

@@ -3,8 +3,10 @@
  * level changes would add, and works out what those pending levels cost. The saved and pending
  * levels come from the first UIPropertyItem in the scene whose Type matches this one, so each
  * refresh scans the scene. Bonus text uses two decimals only when the value has a fractional part,
- * and percent-type affixes are multiplied by 100 first. The scale punch on the value text plays
- * only after the first display, and only from the frame after the object is enabled.
+ * and percent-type affixes are multiplied by 100 first. When an animated refresh changes the shown
+ * bonus, the value text counts from the old number to the new one while it plays a scale punch; a
+ * row whose text stays the same does not move. Both play only after the first display, and only
+ * from the frame after the object is enabled.
  */
 using DG.Tweening;
 using System.Collections;
@@ -35,7 +37,23 @@
 
     [SerializeField]
     private float valuePunchDuration = 0.28f;
+    [Tooltip("Seconds the value text takes to count to a changed bonus. Zero shows it at once.")]
+    [SerializeField]
+    private float valueRollDuration = 0.4f;
     private Tween _valueTween;
+    /// <summary>
+    /// The running count of the value text, or null when the text is settled.
+    /// </summary>
+    private Tween _rollTween;
+    /// <summary>
+    /// The bonus on screen right now, which lies between the old and new bonus during a count.
+    /// </summary>
+    private float _shownBonus;
+    /// <summary>
+    /// The bonus read by the latest refresh and the exact text the value settles on for it.
+    /// </summary>
+    private float _targetBonus;
+    private string _targetText;
     /// <summary>
     /// Set by the first RefreshView and never cleared, so the object's very first display never
     /// animates, even after a later re-enable.
@@ -43,7 +61,7 @@
     private bool _hasInitializedValue;
     /// <summary>
     /// Stays false until one frame after OnEnable, so RefreshBookDisplay calls made while the panel
-    /// is opening update the text without a punch.
+    /// is opening update the text without a count or a punch.
     /// </summary>
     private bool _allowValueChangeAnimation;
 
@@ -71,9 +89,19 @@
         if (value != null)
         {
             value.rectTransform.localScale = Vector3.one;
-        }
-    }
-
+
+            // A count cut short would leave a number between the old and new bonus on screen.
+            if (_rollTween != null)
+            {
+                ShowTargetValue();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Updates the row. With playValueChangeAnimation set, a changed bonus counts up or down to its
+    /// new number, so the value text reaches it only when the count ends.
+    /// </summary>
     public void RefreshBookDisplay(bool playValueChangeAnimation)
     {
         if (!_allowValueChangeAnimation)
@@ -96,28 +124,17 @@
         // the text here.
         RefreshTotals();
 
-        float baseValue = totalValue;
+        bool isPercent = data.BonusType == AffixesBonusType.percent;
+        string targetText = FormatBonus(totalValue, isPercent);
+        // Compares texts, not floats: a change too small to be displayed is no change to the player.
+        bool hasChanged = targetText != _targetText;
+        float previousBonus = _targetBonus;
+        _targetBonus = totalValue;
+        _targetText = targetText;
 
         int savedLevel;
         int currentLevel;
 
-        if (data.BonusType == AffixesBonusType.percent)
-        {
-            float percentValue = baseValue * 100f;
-            // Example: 0.125 becomes 12.5, which is fractional, so the text is "12.50%"; 0.2
-            // becomes 20 and shows "20%". The 0.0001 tolerance absorbs float error such as
-            // 20.000002.
-            bool isDecimal = Mathf.Abs(percentValue % 1f) > 0.0001f;
-
-            value.text = isDecimal ? percentValue.ToString("F2") + "%" : percentValue.ToString("F0") + "%";
-        }
-        else
-        {
-            bool isDecimal = Mathf.Abs(baseValue % 1f) > 0.0001f;
-
-            value.text = isDecimal ? baseValue.ToString("F2") : baseValue.ToString("F0");
-        }
-
         // The preview uses the row's pending level, or level 0 when no matching row exists.
         if (TryGetLevelsByType(out savedLevel, out currentLevel))
         {
@@ -128,16 +145,32 @@
             RefreshTempBonusText(0);
         }
 
-        // The text is already set, so the first display stops here without animating.
+        // There is no earlier number to count from, so the first display never animates.
         if (!_hasInitializedValue)
         {
             _hasInitializedValue = true;
+            ShowTargetValue();
+            return;
+        }
+
+        if (!hasChanged)
+        {
+            // A count already heading for this text is left to finish.
+            if (_rollTween == null)
+            {
+                ShowTargetValue();
+            }
+
             return;
         }
 
         if (playAnimation)
         {
-            PlayValueChangeAnimation();
+            PlayValueChangeAnimation(previousBonus, isPercent);
+        }
+        else
+        {
+            ShowTargetValue();
         }
     }
 
@@ -148,6 +181,31 @@
     public void SetTempBonusByLevel(int level)
     {
         RefreshTempBonusText(level);
+    }
+
+    private static float ToDisplayValue(float bonus, bool isPercent)
+    {
+        return isPercent ? bonus * 100f : bonus;
+    }
+
+    /// <summary>
+    /// Example: a percent bonus of 0.125 is displayed as 12.5, which is fractional; 0.2 becomes 20,
+    /// which is not. The 0.0001 tolerance absorbs float error such as 20.000002.
+    /// </summary>
+    private static bool HasFraction(float bonus, bool isPercent)
+    {
+        return Mathf.Abs(ToDisplayValue(bonus, isPercent) % 1f) > 0.0001f;
+    }
+
+    private static string FormatBonus(float bonus, bool isPercent)
+    {
+        return FormatBonus(bonus, isPercent, HasFraction(bonus, isPercent));
+    }
+
+    private static string FormatBonus(float bonus, bool isPercent, bool showDecimals)
+    {
+        string text = ToDisplayValue(bonus, isPercent).ToString(showDecimals ? "F2" : "F0");
+        return isPercent ? text + "%" : text;
     }
 
     private void RefreshTempBonusText(int level)
@@ -170,25 +228,19 @@
             return;
         }
 
-        if (data != null && data.BonusType == AffixesBonusType.percent)
-        {
-            float tempPercentValue = tempBonus * 100f;
-            bool isDecimal = Mathf.Abs(tempPercentValue % 1f) > 0.0001f;
-            value2.text = isDecimal ? string.Format("+{0:F2}%", tempPercentValue) : string.Format("+{0:F0}%", tempPercentValue);
-            return;
-        }
-
-        // True when the value has a fractional part: 1.5 shows "+1.50" and 3 shows "+3".
-        bool isIntegerLikeValue = Mathf.Abs(tempBonus % 1f) > 0.0001f;
-        value2.text = isIntegerLikeValue ? string.Format("+{0:F2}", tempBonus) : string.Format("+{0:F0}", tempBonus);
-    }
-
-    private void PlayValueChangeAnimation()
+        // Same number format as the value text: 1.5 shows "+1.50" and 3 shows "+3".
+        bool isPercent = data != null && data.BonusType == AffixesBonusType.percent;
+        value2.text = "+" + FormatBonus(tempBonus, isPercent);
+    }
+
+    private void PlayValueChangeAnimation(float previousBonus, bool isPercent)
     {
         if (value == null)
         {
             return;
         }
+
+        StartValueRoll(previousBonus, isPercent);
 
         // Stops any running punch and restarts from scale one, so rapid changes don't stack
         // growth.
@@ -211,6 +263,53 @@
                     .SetEase(Ease.InOutSine)
                     .SetUpdate(true);
             });
+    }
+
+    /// <summary>
+    /// Counts the value text to the target bonus. It starts from the number on screen, so a change
+    /// that lands during a count carries on from there instead of jumping.
+    /// </summary>
+    private void StartValueRoll(float previousBonus, bool isPercent)
+    {
+        if (valueRollDuration <= 0f)
+        {
+            ShowTargetValue();
+            return;
+        }
+
+        _rollTween?.Kill();
+
+        // Chosen once per count, so the text does not flicker between "12" and "12.50" on the way.
+        bool showDecimals = HasFraction(previousBonus, isPercent) || HasFraction(_targetBonus, isPercent);
+
+        _rollTween = DOTween.To(
+                () => _shownBonus,
+                x =>
+                {
+                    _shownBonus = x;
+                    value.text = FormatBonus(x, isPercent, showDecimals);
+                },
+                _targetBonus,
+                valueRollDuration)
+            .SetEase(Ease.OutCubic)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                _rollTween = null;
+                // Replaces a last step such as "20.00%" with the settled "20%".
+                ShowTargetValue();
+            });
+    }
+
+    /// <summary>
+    /// Stops any count and shows the latest bonus at once.
+    /// </summary>
+    private void ShowTargetValue()
+    {
+        _rollTween?.Kill();
+        _rollTween = null;
+        _shownBonus = _targetBonus;
+        value.text = _targetText;
     }
 
     private IEnumerator EnableValueChangeAnimationNextFrame()
